An Ownership row has a start and an end date, but nothing gives them meaning. A record whose end falls before its start is saved without complaint. Code that needs to know whether an ownership was in force on a given day, or whether two ownerships of the same boat clash, has to redo the null-and-boundary logic itself, and each copy may do it differently. The entity should reject a reversed period when it is inserted or updated. It should also offer one agreed way to ask whether a period covers a date and whether it overlaps another ownership of the same boat, with boat handovers on the same day treated as not clashing.

Today Start_Date and End_Date are plain nullable SmallDateTime columns. Their setters compare the new value with the stored one, raise PropertyChanging, write the field and raise PropertyChanged, and that is all they do. Nothing relates the two dates to each other. An Ownership with Start_Date 2019-06-01 and End_Date 2018-03-01 is accepted, tracked and written to dbo.Ownership as it is. Nothing in the entity can answer the questions the dates exist for: who owned this boat on a given day, and do two records for the same boat claim it at the same time.

One option is to check the order of the dates inside the setters. I reject that because it punishes ordinary edit sequences. Moving a period forward means setting Start_Date first. For a moment the new start lies past the old end, and a setter check would throw even though the finished object is valid. Since a DataContext drives these entities, the natural moment to check is when the context is about to persist them. LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction, public or private, and calls it for each tracked entity during SubmitChanges. So the entity gets a private OnValidate. ChangeAction comes from System.Data.Linq, which the file already imports, so no new using is needed.

OnValidate acts only on Insert and Update. A Delete passes through untouched, so a row that is already inconsistent can still be removed. The check throws InvalidOperationException only when both dates are present and End_Date is strictly earlier than Start_Date. A missing date on either side is left alone, because the columns are nullable and an open or unknown bound is legitimate data. Equal dates are allowed as well. Under the rules below such a period is empty and never counts as active, but rejecting it could stop edits to same-day rows that already exist. With the reversed example above, SubmitChanges now throws with a message naming both columns, where today it saves the row.

Next I have to fix the meaning of the period, because every helper depends on it. I make Start_Date inclusive and End_Date exclusive. A null Start_Date means the start is unknown, so the ownership counts as running from the beginning. A null End_Date means the ownership is still running. The exclusive end is the important choice. When a boat is sold, the seller's End_Date and the buyer's Start_Date are naturally the same day. With an inclusive end, every sale would look like a day of double ownership. I write these rules as doc comments on the two date properties and on the new helpers, and I add them to the file header, so the next reader does not have to work them out from the comparisons.

IsActiveOn takes a DateTime and returns true when the start is null or not later than the date, and the end is null or later than the date. The comparisons use the lifted nullable operators, which return false for a null operand, so the explicit null tests carry the meaning of the open bounds. I leave out a property such as IsCurrent. An unmapped public property would show up as an extra column wherever these entities feed an auto-generated grid, and it would still not translate inside a LINQ query. Callers who want "now" can pass DateTime.Now. Because the rules compare full DateTime values, a SmallDateTime with a time part still behaves sensibly. An End_Date of today at midnight means the ownership is already over at any later moment today.

Overlaps takes another Ownership and returns false for null or for the same instance. Otherwise it uses the usual interval test: each period starts before the other ends, and a null bound counts as unbounded on that side. Take A running from 2015-01-01 to 2019-06-01 and B starting 2019-06-01 with no end. A's start is before B's open end. B's start is not before A's end, because 2019-06-01 < 2019-06-01 is false. So A.Overlaps(B) is false. For the same pair, IsActiveOn(2019-06-01) gives false for A and true for B, which is the handover I want. If B instead started on 2019-05-01, both conditions hold and Overlaps returns true.

I also want callers to be able to list the clashing records for a boat without writing the loop themselves. FindOverlappingOwnerships walks the Ownerships collection of the assigned Boat and collects every member for which Overlaps is true. The result is a List<Ownership> returned as IEnumerable<Ownership>, using System.Collections.Generic, which is already imported. The method first checks _Boat.HasLoadedOrAssignedValue, so an Ownership whose Boat was never touched does not fire a deferred load just to come back empty. If the reference is loaded but the Boat's collection is deferred, enumerating it will probably query the database. That is acceptable in a method the caller explicitly asks for, and the doc comment says so.

It would be tempting to run the overlap search inside OnValidate too, and I deliberately do not. The Boat's Ownerships set is an EntitySet<Ownership>, kept in step by this class's Boat setter through Add and Remove. Marking a row with DeleteOnSubmit probably does not take it out of that set. So a common correction, deleting a wrong ownership and inserting the right one in the same submission, would fail with a false clash that the entity cannot see past. Submit-time validation would also mean enumerating a set that might not be loaded, turning SubmitChanges into a series of extra queries. Overlap stays a question callers ask, and only the reversed-date rule is enforced.

Setting Boat and Owner is unaffected. Their setters keep their order: clear the reference, detach from the old parent, attach to the new one, copy or reset the key. The existing guard in the key setters does not change. Assigning entity.Boat = this and entity.Boat = null from the Boat side still goes through the same path, so the attach and detach callbacks behind the EntitySet keep working. None of the new members is a mapped column or association. Code that only reads or writes the existing properties sees no difference until it calls SubmitChanges with a reversed period.

The extra text in the header matters because the header is where a maintainer learns what the class guarantees. It currently describes only change notification and key syncing. After this change it also states the period rules and says that the date order is enforced at submit time, not in the setters. Without that, the next person to add a setter check would reintroduce the edit-ordering problem described above.

One caveat is how OnValidate is found. The lookup is by name and signature, so the method must keep the exact name OnValidate and a single ChangeAction parameter. A comment on it says so, so that a later rename does not silently switch validation off.

Tests should cover the following. A new Ownership with Start_Date after End_Date, attached and submitted, raises InvalidOperationException. The same object with End_Date equal to Start_Date, or with either date null, submits. Deleting an already reversed row is not blocked. For IsActiveOn, the start date itself is active, the end date is not, and null bounds extend to any date. For Overlaps, the handover pair above returns false, a one-day-earlier start returns true, the relation is symmetric, and an instance never overlaps itself or null. FindOverlappingOwnerships on an Ownership with no Boat assigned returns an empty sequence without touching a context.

@@ -6,6 +6,12 @@
  * Setting a reference rewrites its key field and moves this row between the parents' Ownerships
  * collections, and the key setters refuse changes once the matching reference is loaded or
  * assigned.
+ *
+ * Start_Date and End_Date describe a half-open period: the start day is inside it, the end day is
+ * not, a missing start reaches back indefinitely and a missing end means the ownership is still
+ * running. That keeps a sale, where one ownership ends on the day the next begins, from counting as
+ * a clash. The order of the two dates is checked only when a DataContext submits an insert or an
+ * update, never in the setters, so both dates can be moved in any order between submissions.
  */
 #pragma warning disable 1591
 
@@ -116,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment of the ownership, included in the period. Null means the start is unknown
+		/// and the period is treated as reaching back without limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Start_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> Start_Date
 		{
@@ -134,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moment the ownership stops, excluded from the period, so it may equal the Start_Date of
+		/// the next ownership of the same boat. Null means the ownership is still running.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_End_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> End_Date
 		{
@@ -150,6 +164,59 @@
 					this.SendPropertyChanged("End_Date");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the ownership is in force at the given moment: on or after Start_Date and
+		/// strictly before End_Date, with a null bound leaving that side open.
+		/// </summary>
+		public bool IsActiveOn(System.DateTime date)
+		{
+			bool started = ((this._Start_Date == null) || (this._Start_Date <= date));
+			bool notEnded = ((this._End_Date == null) || (date < this._End_Date));
+			return (started && notEnded);
+		}
+
+		/// <summary>
+		/// Tells whether the two periods share any moment, using the same half-open rules as
+		/// IsActiveOn. An ownership never overlaps itself or null.
+		/// </summary>
+		public bool Overlaps(Ownership other)
+		{
+			if (((other == null) 
+						|| (other == this)))
+			{
+				return false;
+			}
+			bool startsBeforeOtherEnds = ((this._Start_Date == null) 
+						|| (other._End_Date == null) 
+						|| (this._Start_Date < other._End_Date));
+			bool otherStartsBeforeThisEnds = ((other._Start_Date == null) 
+						|| (this._End_Date == null) 
+						|| (other._Start_Date < this._End_Date));
+			return (startsBeforeOtherEnds && otherStartsBeforeThisEnds);
+		}
+
+		/// <summary>
+		/// Returns the other ownerships of the same boat whose periods overlap this one. Nothing is
+		/// returned while Boat has never been loaded or assigned; once it has, enumerating its
+		/// Ownerships may load them from the database.
+		/// </summary>
+		public IEnumerable<Ownership> FindOverlappingOwnerships()
+		{
+			List<Ownership> overlapping = new List<Ownership>();
+			if ((this._Boat.HasLoadedOrAssignedValue 
+						&& (this._Boat.Entity != null)))
+			{
+				foreach (Ownership other in this._Boat.Entity.Ownerships)
+				{
+					if (this.Overlaps(other))
+					{
+						overlapping.Add(other);
+					}
+				}
+			}
+			return overlapping;
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Boat_Ownership", Storage="_Boat", ThisKey="Boat_ID", OtherKey="Boat_ID", IsForeignKey=true)]
@@ -231,6 +298,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Found by name and signature and called by the DataContext for each tracked entity during
+		/// SubmitChanges, so the name and the single ChangeAction parameter must stay as they are.
+		/// Deletes pass unchecked so a row that is already inconsistent can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			if (((this._Start_Date != null) 
+						&& (this._End_Date != null) 
+						&& (this._End_Date < this._Start_Date)))
+			{
+				throw new InvalidOperationException("End_Date cannot be earlier than Start_Date.");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
